The checklist test lays out, answers and reopens a form with a single point. Real forms have several, and each point's field is known only by the form's code and the point's number. If the program mixed up two points of a form, saving or showing one answer for both, nothing here would notice. We want coverage for a form with two points that are answered differently: both answers must be stored, and on reopening the checklist each must stand in its own point's field. The existing one-point case must stay covered at least as strictly as today.

The present test makes a form with one row in t263kvittpunkter, whose indeks is fixed at 1. It lays that point out in Ledetekster in the field category + 1, types "Tett" into it, saves, and reopens the checklist to find "TETT" there. It then reads v.verdi for the form and the equipment and expects "TETT" again. That is a sound round trip, but for exactly one field and one answer.

The gap follows from how a point is identified. Its field name is the form's code with the point's number behind it, so the number is the only thing that separates one point of a form from another. With a single point the number carries no weight. A program that ignored it when saving, or when filling the window again, would behave correctly for this form and wrongly for any longer one.

A concrete case shows it. Take a form code KSABCDEFGH. Today the only field is KSABCDEFGH1, and a reopening that puts the first stored answer into every field still shows TETT there, so the assertion holds. With two points answered "Tett" and "Lekk", the expected texts are TETT and LEKK in that order, while the same fault would show TETT and TETT. The comparison then fails and displays both sequences, which tells at once what went wrong.

I want the same walk for one point and for two, so the body becomes a static method, AnsweredAndShownAgain, that takes the answers and makes one point for each. The existing fact keeps its name and calls it with "Tett"; a new fact, EachPointOfAFormKeepsItsOwnAnswer, calls it with "Tett" and "Lekk". Simply widening the existing fact to two points would be shorter, but a failure in the simplest form would then be indistinguishable from a mix-up between points. A second full copy of the walk would keep them apart too, at the price of two long bodies that have to follow every change in the windows.

The layout step grows with the number of points, and it is a stage of its own: it goes to Ledetekster, fills the grid and saves. I move it into LayOut, which gets the main window, the form's code and the number of points. It still starts with the MAIN row and then makes one row per point, each through F6 and the same shared cells as before. The check that no prompts came up stays in the walk right after the call, because that is where the started program is at hand.

The points need positions that do not coincide. The present row has ypos "10", and I keep that for the first point by computing 30 * n - 20, which gives 10 for point 1 and 40 for point 2. Everything else in a point's row is as it is now: the same widths, type, tab page and report setting. So the one-point form is laid out with exactly the values it has today. Whether 30 units is roomy enough for a text field is probably a safe guess, and nothing in the assertions depends on the looks.

The stored answers need a different question once there are two rows. The present query selects v.verdi with no order, so with two points the value that Text returns would probably be whichever row comes first. I do not know from these lines which column of t262kvittskjema_verdi holds the point's number, and I do not want to guess one. Asking for the smallest and the largest stored value avoids both problems. For two answers they are LEKK and TETT, so a save that writes the last answer over both gives LEKK for the largest and fails.

For one answer this is no weaker than today. Smallest and largest must both be TETT, so every non-null stored value for that checklist has to be TETT, where the present line looks at a single selected value. For more than two answers the two queries would not see the middle ones, which is one reason to stop at two; the comparison of the reopened fields covers every point whatever the number.

The two checks complement each other. Smallest and largest cannot see two answers exchanged, since the set of values is the same, but the reopened window can, because the texts are compared in the order of the points. What neither would see is an exchange made on saving and undone on loading. Catching that would take the number column of the value table, which still has to be looked up, and to the user such a pair of faults would not show in the window.

The expected texts are derived from what is typed by upper-casing it, which matches the present pair of "Tett" typed and "TETT" shown. Both words are plain ASCII, so neither the upper-casing nor the ordering in the database should depend on a culture or a collation. The additional point row carries the same kategori as the first, and the clean-up probably deletes by that key, so it should need nothing new; that is worth confirming when the new case is first run.

@@ -25,29 +25,37 @@
         [Fact]
         public void APointLaidOutInLedeteksterIsAnsweredAndShownAgain()
         {
+            AnsweredAndShownAgain("Tett");
+        }
+
+        /// <summary>
+        /// A form of two points answered differently: both answers are saved, and the reopened
+        /// checklist has each in its own point's field.
+        /// </summary>
+        [Fact]
+        public void EachPointOfAFormKeepsItsOwnAnswer()
+        {
+            AnsweredAndShownAgain("Tett", "Lekk");
+        }
+
+        /// <summary>
+        /// A new form with a point for each of the answers (numbered from 1), laid out, answered on
+        /// new equipment, saved and reopened; the fields show the answers in capitals.
+        /// </summary>
+        static void AnsweredAndShownAgain(params string[] answers)
+        {
             string category = DatabaseStandIn.NewKey("KS").Substring(0, 10), equipment = DatabaseStandIn.NewKey("Rom ");
             int objid = NewEquipment(equipment);
             DatabaseStandIn.Insert(Conn, "t265kvittskjemaer", "kategori", "varchar2", category, "ledetekst_no", "varchar2", "Sjekkliste " + category, "skjematype", "varchar2", "REP");
-            DatabaseStandIn.Insert(Conn, "t263kvittpunkter", "kategori", "varchar2", category, "indeks", "int", 1, "kvittype", "varchar2", "Tekst", "ledetekst_no", "varchar2", "Punkt");
+            for (int number = 1; number <= answers.Length; number++)
+                DatabaseStandIn.Insert(Conn, "t263kvittpunkter", "kategori", "varchar2", category, "indeks", "int", number, "kvittype", "varchar2", "Tekst", "ledetekst_no", "varchar2", "Punkt");
+            string[] shown = answers.Select(a => a.ToUpperInvariant()).ToArray();
             try
             {
                 using (var start = BehindLicence.Open("FENRIVIO"))
                 {
                     var main = (SeldaNex.ISYMain)start.Form;
-                    User.Module(main, "Administrasjon");
-                    User.Node(main, "Konfigurasjon", "Ledetekster");
-                    var grid = Field<QuadaNix.cJTDetailGridControl>(All<QuadaNix.cJTSetupForm>(User.Explorer(main)).Single(), "gridC_master");
-                    var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
-                    foreach (string[] row in new[] { new[] { "feltnavn", "MAIN", "felttype", "MAIN", "bredde", "600" },
-                        new[] { "feltnavn", category + 1, "felttype", "TEKST", "tabpage", "MAIN", "visformreport", "B", "xpos", "120", "ypos", "10", "bredde", "300", "xpos_l", "10", "bredde_l", "100" } })
-                    {
-                        AdminReachTests.Key(grid, Keys.F6);
-                        // (Into the grid's own columns, as the user types: a column it has not takes nothing.)
-                        string[] cells = new[] { "kategori", "KVSKJ", "nivaa", "1", "variant", category, "skjermopplosning", "DEFAULT", "brukerid", "DRAVORIA", "ledetekst_no", "Punkt", "vis", "J" }.Concat(row).ToArray();
-                        for (int i = 0; i < cells.Length; i += 2)
-                            view.SetRowCellValue(view.FocusedRowHandle, view.Columns.ColumnByFieldName(cells[i]), cells[i + 1]);
-                    }
-                    User.Tool(grid, "Save");
+                    LayOut(main, category, answers.Length);
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
 
                     FindEquipment(main, equipment);
@@ -55,7 +63,8 @@
                         User.Press(All<DevExpress.XtraEditors.HyperLinkEdit>(chooser).Single(l => category.Equals(l.Tag)).MaskBox),
                         () => { User.Menu(User.List(main), "NyttKvittSkjema"); return 0; });
                     var window = User.Window();
-                    User.Type(window, category + 1, "Tett");
+                    for (int number = 1; number <= answers.Length; number++)
+                        User.Type(window, category + number, answers[number - 1]);
                     User.Tool(window, "Save");
                     window.Close();
 
@@ -63,11 +72,13 @@
                     User.Node(main, "Sjekklister");
                     User.Row(User.List(main), category, true);
                     window = User.Window();
-                    Assert.Equal("TETT", All<DevExpress.XtraEditors.BaseEdit>(window).Single(c => c.Name == category + 1).Text);
+                    Assert.Equal(shown, Enumerable.Range(1, answers.Length).Select(n => All<DevExpress.XtraEditors.BaseEdit>(window).Single(c => c.Name == category + n).Text));
                     window.Close();
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
-                Assert.Equal("TETT", Text("select v.verdi from t262kvittskjema_verdi v, t264kvittskjema k where v.skjemaid = k.skjemaid and k.kategori = '" + category + "' and k.objid = " + objid));
+                string saved = " from t262kvittskjema_verdi v, t264kvittskjema k where v.skjemaid = k.skjemaid and k.kategori = '" + category + "' and k.objid = " + objid;
+                Assert.Equal(shown.Min(), Text("select min(v.verdi)" + saved));
+                Assert.Equal(shown.Max(), Text("select max(v.verdi)" + saved));
             }
             finally
             {
@@ -75,6 +86,29 @@
                     + "delete from objektledetekster where kategori = 'KVSKJ' and variant = '" + category + "'; "
                     + "delete from t263kvittpunkter where kategori = '" + category + "'; delete from t265kvittskjemaer where kategori = '" + category + "'; delete from utstyr where objid = " + objid + ";");
             }
+        }
+
+        /// <summary>
+        /// Lays a form out in Konfigurasjon → Ledetekster and saves: a new row (F6) for its MAIN and
+        /// one for each of its points, numbered from 1, each below the one before.
+        /// </summary>
+        static void LayOut(SeldaNex.ISYMain main, string category, int points)
+        {
+            User.Module(main, "Administrasjon");
+            User.Node(main, "Konfigurasjon", "Ledetekster");
+            var grid = Field<QuadaNix.cJTDetailGridControl>(All<QuadaNix.cJTSetupForm>(User.Explorer(main)).Single(), "gridC_master");
+            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+            var rows = new[] { new[] { "feltnavn", "MAIN", "felttype", "MAIN", "bredde", "600" } }.Concat(Enumerable.Range(1, points).Select(n =>
+                new[] { "feltnavn", category + n, "felttype", "TEKST", "tabpage", "MAIN", "visformreport", "B", "xpos", "120", "ypos", (30 * n - 20).ToString(), "bredde", "300", "xpos_l", "10", "bredde_l", "100" }));
+            foreach (string[] row in rows)
+            {
+                AdminReachTests.Key(grid, Keys.F6);
+                // (Into the grid's own columns, as the user types: a column it has not takes nothing.)
+                string[] cells = new[] { "kategori", "KVSKJ", "nivaa", "1", "variant", category, "skjermopplosning", "DEFAULT", "brukerid", "DRAVORIA", "ledetekst_no", "Punkt", "vis", "J" }.Concat(row).ToArray();
+                for (int i = 0; i < cells.Length; i += 2)
+                    view.SetRowCellValue(view.FocusedRowHandle, view.Columns.ColumnByFieldName(cells[i]), cells[i + 1]);
+            }
+            User.Tool(grid, "Save");
         }
 
         /// <summary>
